In debug, alpha and beta builds, WA_USE_MOCK_CAPTURE_DRIVERS can only switch mock capture drivers on. When the AB prop has already enabled mocks, setting the variable to "0" or "false" does nothing, so a developer or tester on such a build has no local way back to the real camera and microphone.

Let "0" and "false" (any casing) force mocks off regardless of the prop. "1" and "true" should keep forcing them on. An unset or unrecognised value should still leave the decision to the prop, and builds outside those channels must keep ignoring the variable.

UseMockCaptureDrivers is currently the logical OR of two sources: what the environment variable says and what the AB prop Props.EnableWindowsMocksCaptureDrivers says. An OR can only ever add. Once the prop is true the result is true, and nothing the environment side returns can change that. The code calls the variable an override in its own comment, yet it works in one direction only.

The cause sits one step earlier, in the getter for UseMockCaptureDriversFromEnv. It reduces the variable to a plain bool, so an explicit "0", an unset variable and a typo like "yes" all become false. By the time the two sources are combined, the difference between "I want real devices" and "I have no opinion" is gone. Changing the combining expression alone therefore cannot help; the environment side has to carry three outcomes: on, off and no opinion.

A nullable bool expresses that directly, and the combination becomes a null-coalescing expression: the environment answer if there is one, otherwise the prop. The complication is that the cache field is already a bool? in which null means "not read yet". If null also has to mean "no override", the getter would read the environment again on every access whenever the variable is unset, and the once-per-process behaviour described in its comment would no longer hold. I separate the two meanings: the nullable field holds the answer, and a boolean flag records that the read has happened.

I could instead add a second variable that means "force real devices", but two variables can contradict each other and would need a precedence rule. Letting the existing one accept the natural opposites of "1" and "true" is easier to discover and keeps one name for one decision. The recognised values go into a small parsing helper, so the getter stays concerned with build gating, failure handling and caching. Matching follows the present convention: digits compared ordinally, words ignoring case, no trimming.

Take a beta build with the prop on and the variable set to "0". Today neither comparison matches, the environment side is false, and false OR true gives true, so mocks stay on. With the new behaviour the helper returns false, the coalescing stops there, and the result is false. Now take "yes" with the prop on: today it is false OR true, which is true; afterwards the helper returns null, the prop decides, and the result is still true. With "TRUE" and the prop off, both versions give true.

The paths that store false today need care, because false now carries weight. In a build where IsDebugOrAlphaOrBeta is false, the getter caches false; left alone, that would suppress the prop in precisely the builds where the variable is supposed to be ignored. The same goes for the catch block: a failed read must not turn into a forced "off". Both have to store null, which leaves the prop in charge just as the OR does now. The failed read is still remembered and not retried, because the flag is set after the try/catch on every path.

Ordering matters slightly with two fields. The getter takes no lock, so two threads may both do the first read; that is harmless, since they would normally arrive at the same answer. What must not happen is a thread seeing the flag set while the answer is still missing. I write the answer first and the flag last, and make the flag volatile so that order holds for readers. UseMockCaptureDrivers keeps its name and its bool type, so code that reads it should need no adjustment.

Tests should pin the full table: each of "1", "true", "0", "False", "yes" and unset, against the prop on and off, in a build that honours the variable. The rows that matter most are "0" and "False" with the prop on, which must give false, and unset with the prop on, which must give true. A separate case should confirm that a build outside those channels follows the prop even when the variable is "0". Because the answer is cached in static fields, such tests probably need to reset them or run in separate processes.

@@ -85,53 +85,75 @@
         private static readonly object LazyInitLock = new object();
 
         /// <summary>
-        /// Tri-state cache: null means the environment has not been read yet.
+        /// Cached environment override: true forces mocks on, false forces them off, and null means
+        /// the environment expresses no choice. Valid only once _mockCaptureDriversEnvRead is set.
         /// </summary>
         private static bool? _cachedUseMockCaptureDriversFromEnv = null;
+        /// <summary>
+        /// Written after the cached override, so a reader that sees true also sees the final value.
+        /// </summary>
+        private static volatile bool _mockCaptureDriversEnvRead = false;
         private const string UseMockCaptureDriversEnvironmentVariableName = "WA_USE_MOCK_CAPTURE_DRIVERS";
         private static bool UseCachedMediaManager => Props.EnableCachedMediaManager;
 
-        private static bool UseMockCaptureDriversFromEnv
+        private static bool? UseMockCaptureDriversFromEnv
         {
             get
             {
                 // Evaluated once per process; later reads return the cached value, so changing the
                 // variable after the first read has no effect.
-                if (_cachedUseMockCaptureDriversFromEnv is null)
+                if (!_mockCaptureDriversEnvRead)
                 {
                     try
                     {
                         if (!BuildDetails.IsDebugOrAlphaOrBeta)
                         {
                             // only take the env var override in dbg/alpha/beta builds
-                            _cachedUseMockCaptureDriversFromEnv = false;
+                            _cachedUseMockCaptureDriversFromEnv = null;
                         }
                         else
                         {
                             var useMockDriversInEnv = Environment.GetEnvironmentVariable(UseMockCaptureDriversEnvironmentVariableName);
-                            // For example "1", "true" or "TRUE" give true, while "yes" or an unset
-                            // variable (null) give false, since string.Equals with null returns
-                            // false.
-                            _cachedUseMockCaptureDriversFromEnv = string.Equals(useMockDriversInEnv, "1", StringComparison.Ordinal) || string.Equals(useMockDriversInEnv, "true", StringComparison.OrdinalIgnoreCase);
+                            _cachedUseMockCaptureDriversFromEnv = ParseMockCaptureDriversOverride(useMockDriversInEnv);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failed read is cached as false, so it is not retried on later reads.
-                        _cachedUseMockCaptureDriversFromEnv = false;
+                        // A failed read counts as no override and is not retried on later reads.
+                        _cachedUseMockCaptureDriversFromEnv = null;
                     }
+                    _mockCaptureDriversEnvRead = true;
                 }
-                return _cachedUseMockCaptureDriversFromEnv.Value;
+                return _cachedUseMockCaptureDriversFromEnv;
             }
         }
 
         private static bool UseMockCaptureDriversFromAbProps => Props.EnableWindowsMocksCaptureDrivers;
 
         /// <summary>
-        /// Either source turns mocks on; the environment side can only contribute in debug, alpha
-        /// or beta builds.
-        /// </summary>
-        public static bool UseMockCaptureDrivers => UseMockCaptureDriversFromEnv || UseMockCaptureDriversFromAbProps;
+        /// An environment override wins in either direction, but only in debug, alpha or beta
+        /// builds; without one the AB prop decides.
+        /// </summary>
+        public static bool UseMockCaptureDrivers => UseMockCaptureDriversFromEnv ?? UseMockCaptureDriversFromAbProps;
+
+        /// <summary>
+        /// "1" or "true" gives true and "0" or "false" gives false, ignoring case; anything else,
+        /// such as "yes" or an unset variable (null), gives null.
+        /// </summary>
+        private static bool? ParseMockCaptureDriversOverride(string value)
+        {
+            if (string.Equals(value, "1", StringComparison.Ordinal) || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, "0", StringComparison.Ordinal) || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
 
         // == Call state =======================================================================
 
